Every checkpoint object stores its position and rotation under keys built from its GameObject name. Two objects with the same name, such as several copies of a prefab all called "Box", therefore write to the same keys. The last one saved wins, and on a checkpoint restart they all jump to the same spot. Renaming scene objects just to keep saves apart is fragile. I want a way to give each object its own checkpoint identity from the inspector. Objects that don't set one should keep using exactly the same keys as today, so existing saves still load.

Today the object's name is the only thing that tells one object's checkpoint data apart from another's. Both the restore code in `Start` and `SavePosition` append `this.gameObject.name` to each of six key prefixes, from "PosCheckPointx" through "RotCheckPointz". The comment above the save calls admits the consequence: objects that share a name overwrite each other's values. In Unity, duplicated objects and prefab instances commonly share names, so this is an easy trap rather than an edge case.

Take two boxes, both named "Box". On the save event each handler writes "PosCheckPointxBox" and the related keys, so whichever subscribed last overwrites the other. On restart, both read the same six keys and end up stacked at one position with one rotation. With the new behaviour, giving them ids "BoxA" and "BoxB" makes them write "PosCheckPointxBoxA" and "PosCheckPointxBoxB", and each restores its own transform. The player, which sets no id, still writes "PosCheckPointxPlayer" exactly as now.

The fix is an optional public string, `checkPointId`, in the inspector region next to `head`, plus one private property that returns the suffix. When the id is null or empty, the property returns the GameObject name. Otherwise it returns the id. Every key in both the restore block and `SavePosition` then goes through that property, so the save and load sides cannot drift apart.

I considered other approaches. I could make the key unique automatically, for example with the instance id or the hierarchy path. But instance ids change between sessions, and paths change when the scene is reorganised, so saved data would silently stop matching. I also rejected prefixing the id onto the name, because that would change the keys of every existing object and orphan current saves. The stored format must stay as it is. With an empty id the resulting keys are character for character the ones used today. The launcher adds the component to the player and the box without setting any id, so those objects behave identically.

On edge cases: Unity serialises an untouched public string as empty, which falls back to the name. Code that creates the component at runtime leaves it null, which also falls back. An id is not trimmed or validated. If someone chooses an id equal to another object's name, the two still collide. That is the author's choice, and the comment should say the suffix, not the name, is what must be unique. The property reads the id at call time, so changing it at runtime before the save event takes effect on the next save. Restoring in `Start` uses whatever id is set by then, which for scene objects is the serialised value. The note in the file header about subscribing in `Start` is unaffected.

Two comments have to change with the code. The header describing keys "suffixed with its name" and the remark in `SavePosition` about name collisions would otherwise be false. Both should describe the id-or-name suffix. The `head` behaviour does not change: pitch and roll are still stored as zero and yaw comes from the head.

A test should cover two objects sharing a name but carrying different ids. It should pin down that after a save each key set holds its own transform, and that a restart with "StartAtCheckPoint" set to 1 and a checkpoint present restores each one independently. A second case should leave the id empty and check that the written keys are exactly the prefix plus the GameObject name, proving old saves still load.

@@ -1,8 +1,8 @@
 /*
- * Saves this object's position and rotation under keys suffixed with its name whenever
- * EventManager raises its save event. On Start it restores them if a checkpoint restart was
- * requested and a checkpoint exists. It subscribes in Start, so an object whose Start has not run
- * yet is not saved.
+ * Saves this object's position and rotation under keys suffixed with its checkpoint id (its name
+ * when no id is set) whenever EventManager raises its save event. On Start it restores them if a
+ * checkpoint restart was requested and a checkpoint exists. It subscribes in Start, so an object
+ * whose Start has not run yet is not saved.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 	/// When set, its yaw replaces the saved rotation, with pitch and roll stored as zero.
 	/// </summary>
 	public Transform head;
+
+	/// <summary>
+	/// Optional identifier used as the suffix of the saved keys instead of the GameObject name.
+	/// Set it to tell apart objects that share a name; leave it empty to keep the name-based keys.
+	/// </summary>
+	public string checkPointId;
 	#endregion
 
 	private void Start()
@@ -26,14 +32,25 @@
         // PlayerPrefsWayOut.
         if ( PlayerPrefs.GetInt("StartAtCheckPoint", 0) == 1 && PlayerPrefsWayOut.CheckPointExists)
 		{
-		    transform.position = new Vector3(PlayerPrefsWayOut.GetFloat("PosCheckPointx" + this.gameObject.name),
-                PlayerPrefsWayOut.GetFloat("PosCheckPointy" + this.gameObject.name),
-                PlayerPrefsWayOut.GetFloat("PosCheckPointz" + this.gameObject.name));
+		    string suffix = KeySuffix;
 
-            transform.eulerAngles = new Vector3(PlayerPrefsWayOut.GetFloat("RotCheckPointx" + this.gameObject.name),
-                PlayerPrefsWayOut.GetFloat("RotCheckPointy" + this.gameObject.name),
-                PlayerPrefsWayOut.GetFloat("RotCheckPointz" + this.gameObject.name));
+		    transform.position = new Vector3(PlayerPrefsWayOut.GetFloat("PosCheckPointx" + suffix),
+                PlayerPrefsWayOut.GetFloat("PosCheckPointy" + suffix),
+                PlayerPrefsWayOut.GetFloat("PosCheckPointz" + suffix));
+
+            transform.eulerAngles = new Vector3(PlayerPrefsWayOut.GetFloat("RotCheckPointx" + suffix),
+                PlayerPrefsWayOut.GetFloat("RotCheckPointy" + suffix),
+                PlayerPrefsWayOut.GetFloat("RotCheckPointz" + suffix));
 		}
+	}
+
+	/// <summary>
+	/// Suffix appended to every checkpoint key of this object: the checkpoint id when set,
+	/// otherwise the GameObject name
+	/// </summary>
+	private string KeySuffix
+	{
+		get { return string.IsNullOrEmpty(checkPointId) ? this.gameObject.name : checkPointId; }
 	}
 
 	/// <summary>
@@ -41,22 +58,25 @@
 	/// </summary>
 	void SavePosition()
 	{
-		// Keys include the object name, so objects sharing a name overwrite each other's values.
-		PlayerPrefsWayOut.SetFloat("PosCheckPointx" + this.gameObject.name, transform.position.x);
-        PlayerPrefsWayOut.SetFloat("PosCheckPointy" + this.gameObject.name, transform.position.y);
-        PlayerPrefsWayOut.SetFloat("PosCheckPointz" + this.gameObject.name, transform.position.z);
+		// Keys include the checkpoint id, or the object name when no id is set, so objects
+		// sharing that suffix overwrite each other's values.
+		string suffix = KeySuffix;
+
+		PlayerPrefsWayOut.SetFloat("PosCheckPointx" + suffix, transform.position.x);
+        PlayerPrefsWayOut.SetFloat("PosCheckPointy" + suffix, transform.position.y);
+        PlayerPrefsWayOut.SetFloat("PosCheckPointz" + suffix, transform.position.z);
 
 		if(head != null)
 		{
-            PlayerPrefsWayOut.SetFloat("RotCheckPointx" + this.gameObject.name, 0);
-            PlayerPrefsWayOut.SetFloat("RotCheckPointy" + this.gameObject.name, head.eulerAngles.y);
-            PlayerPrefsWayOut.SetFloat("RotCheckPointz" + this.gameObject.name, 0);
+            PlayerPrefsWayOut.SetFloat("RotCheckPointx" + suffix, 0);
+            PlayerPrefsWayOut.SetFloat("RotCheckPointy" + suffix, head.eulerAngles.y);
+            PlayerPrefsWayOut.SetFloat("RotCheckPointz" + suffix, 0);
 		}
 		else
 		{
-            PlayerPrefsWayOut.SetFloat("RotCheckPointx" + this.gameObject.name, transform.eulerAngles.x);
-            PlayerPrefsWayOut.SetFloat("RotCheckPointy" + this.gameObject.name, transform.eulerAngles.y);
-            PlayerPrefsWayOut.SetFloat("RotCheckPointz" + this.gameObject.name, transform.eulerAngles.z);
+            PlayerPrefsWayOut.SetFloat("RotCheckPointx" + suffix, transform.eulerAngles.x);
+            PlayerPrefsWayOut.SetFloat("RotCheckPointy" + suffix, transform.eulerAngles.y);
+            PlayerPrefsWayOut.SetFloat("RotCheckPointz" + suffix, transform.eulerAngles.z);
 		}
 	}
 }
